The startup reply carries server settings only as a raw list of key/value pairs, so anything needing one setting must walk the list itself and handle a missing list. Reading a single setting by key, with a fallback when it is absent, should be simple and consistent.

StartAdvertising exposes ServerConfigs as a plain List<ServerConfig>. Each ServerConfig is just a key and a value string. When the reply has no ServerConfigs key, Newtonsoft leaves the list null rather than empty. Duplicate keys are kept as separate entries. So any consumer that wants one setting has to check for null, loop, compare keys, and decide which duplicate wins. Those choices are probably made differently, or not at all, wherever it happens.

I want one lookup on StartAdvertising that takes a key and an optional fallback. It returns the value of the first entry whose key matches exactly, and the fallback when the list is null or has no such key. I considered turning ServerConfigs into a dictionary. That would change how the reply deserializes, and it would throw on duplicate keys, so the list stays as it is and the lookup sits beside it. A public method has no effect on Newtonsoft, which only binds fields and properties, so the wire format and existing readers of ServerConfigs are unchanged.

Key comparison is ordinal and case-sensitive, because keys are protocol identifiers and guessing at case folding could hide a typo. The first match wins, which keeps the list order from the server meaningful. An array with a null element gives a null entry, so entries are null-checked before their key is read. A matching entry whose value is null returns null, not the fallback, because the server did send that key. The ServerConfig comment about duplicates needs a clause saying which one the lookup picks.

For example, with ServerConfigs holding {key "a", value "1"} and {key "a", value "2"}, asking for "a" gives "1". Asking for "b" with fallback "x" gives "x". Today there is no such call, and the caller gets only the list. When the reply omits ServerConfigs, the list is null and the lookup returns the fallback instead of throwing. A test should cover exactly these four cases: first of duplicates, missing key, null list and a null entry in the list.

@@ -424,11 +424,31 @@
         public List<string> qq2;
         public string IndexUrl;
         public List<ServerConfig> ServerConfigs;
+
+        /// <summary>
+        /// Returns the value of the first entry in ServerConfigs whose key equals the given key
+        /// exactly, or fallback when the list is missing or holds no such key.
+        /// </summary>
+        public string GetServerConfig(string key, string fallback = null)
+        {
+            if (ServerConfigs == null)
+            {
+                return fallback;
+            }
+            foreach (ServerConfig config in ServerConfigs)
+            {
+                if (config != null && string.Equals(config.key, key, StringComparison.Ordinal))
+                {
+                    return config.value;
+                }
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
     /// A plain key/value pair; because ServerConfigs is a list, duplicate keys are kept as separate
-    /// entries.
+    /// entries, and StartAdvertising.GetServerConfig returns the first of them.
     /// </summary>
     public class ServerConfig
     {
